In NetworkImage2, the change handlers for LoadingImageSource and ErrorImageSource are two separate copies of the same code, so the sizing rule for placeholder pictures could drift between them. Keep that rule in one place, with both properties behaving exactly as they do today.

LoadingImageSourceProperty and ErrorImageSourceProperty each register their own callback, and the two callbacks have the same body: cast d to NetworkImage2, check the result for null, call SetImageSize. Neither reads the event arguments, so nothing in them depends on which property changed. Only the loading one carries the remark that the resize to 40 by 40 happens even over a loaded bitmap, although it is just as true of the error one. Anyone adjusting that rule has to find and alter both copies, and missing one would make the two placeholders behave differently.

I want a single callback, OnPlaceholderSourceChanged, registered for both properties. Keeping two callbacks that forward to a common helper would leave two methods with nothing to say, since SetImageSize already is that helper. Once there is one method, its body fits in one null-conditional call, which does what the cast and the if do now. The existing remark moves with it and says that it covers both pictures.

Behaviour must not move. Suppose a loaded bitmap is on screen with Width and Height at NaN and ErrorImageSource is set to a new picture: today OnErrorImageSourceChanged calls SetImageSize and the control becomes 40 by 40. With the shared callback the same assignment gives 40 by 40, and so does assigning LoadingImageSource. If d were not a NetworkImage2, the cast gives null and nothing happens, before and after. Whether resizing over a loaded bitmap is desirable is a separate question, and I leave it alone.

The callbacks are private, so no other class can name them, and the property names, types and default values in both registrations stay as they are. A test should set Width and Height to NaN, assign each of the two sources in turn with a fresh picture, and expect 40 by 40 each time, so that a registration losing its callback is caught.

@@ -20,10 +20,10 @@
     public class NetworkImage2 : Image
     {
         public static readonly DependencyProperty LoadingImageSourceProperty =
-            DependencyProperty.Register("LoadingImageSource", typeof(ImageSource), typeof(NetworkImage2), new PropertyMetadata(default(ImageSource), OnLoadingImageSourceChanged));
+            DependencyProperty.Register("LoadingImageSource", typeof(ImageSource), typeof(NetworkImage2), new PropertyMetadata(default(ImageSource), OnPlaceholderSourceChanged));
 
         public static readonly DependencyProperty ErrorImageSourceProperty =
-            DependencyProperty.Register("ErrorImageSource", typeof(ImageSource), typeof(NetworkImage2), new PropertyMetadata(default(ImageSource), OnErrorImageSourceChanged));
+            DependencyProperty.Register("ErrorImageSource", typeof(ImageSource), typeof(NetworkImage2), new PropertyMetadata(default(ImageSource), OnPlaceholderSourceChanged));
 
         /// <summary>
         /// The default empty string fires no change callback, so Source stays unset until ImageUrl
@@ -40,25 +40,13 @@
             DependencyProperty.Register("ImageUrlType", typeof(string), typeof(NetworkImage2), new PropertyMetadata("Gateway", OnImageUrlTypeChanged));
 
         /// <summary>
+        /// Shared by the loading and the error picture.
         /// Resizes to 40 by 40 even when a loaded bitmap is currently shown, since it does not look
         /// at Source.
         /// </summary>
-        private static void OnLoadingImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            NetworkImage2 ni = d as NetworkImage2;
-            if (ni != null)
-            {
-                ni.SetImageSize();
-            }
-        }
-
-        private static void OnErrorImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            NetworkImage2 ni = d as NetworkImage2;
-            if (ni != null)
-            {
-                ni.SetImageSize();
-            }
+        private static void OnPlaceholderSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as NetworkImage2)?.SetImageSize();
         }
 
         /// <summary>
